Speed boosts applied from outside the player script stop working once sprinting is unlocked. HubSpeedBoost raises the player's top speed with AlterMoveSpeed(1.2f). While sprinting is allowed, though, the sprint handling rewrites that same multiplier on every frame. It becomes 1.0 when not sprinting and the sprint value when sprinting, so the boost is lost on the next frame. A boosted player should move faster than normal when walking, and faster than a normal sprint when sprinting. Removing the boost should return them to normal speeds, whether or not sprint is enabled.

The player's top ground speed is set by a single field, m_maxSpeedMultiplier. It has two writers. One is the public AlterMoveSpeed, which outside scripts call. HubSpeedBoost calls it with 1.2f to speed the player up and with 1f to restore them. The other writer is the sprint block inside HandleMovement. Whenever m_canSprint is true, that block assigns m_maxSpeedMultiplier on every frame: m_sprintSpeed when Sprint is held, the controller is grounded and vertical is positive, and 1.0f in every other case. Both velocity caps then multiply by this one field.

This is the cause of the bug. Once PlayerController copies canSprint = true from the player's features, any value set by AlterMoveSpeed survives at most until the next Update. Then the sprint block writes over it. Take a boosted player walking forward with no sprint key held. The cap is m_maxForwardVelocity * 1.0, which is 6, instead of the intended 7.2. If they sprint, the cap is 6 * 2.0, which is 12, instead of 14.4. The boost only works in builds where sprinting is locked, because only then is the field left alone.

The fix is to stop two independent concerns sharing one variable. I keep m_maxSpeedMultiplier as the outside modifier, so AlterMoveSpeed and its callers mean exactly what they mean today. I add a private m_sprintMultiplier that only the sprint logic touches. The caps use the product of the two. That way a boost and a sprint stack, and neither erases the other.

I considered two other approaches. One is to have the sprint block read the boost and write m_sprintSpeed times the boost back into the same field. That compounds on every frame, because the field would then hold its own previous output. The other is to have AlterMoveSpeed store a value that the sprint block multiplies in. That is the same separation I am choosing, just with the names reversed. Renaming the outside field gains nothing, and the comments on AlterMoveSpeed already describe it as the overall, outside-driven modifier.

While restructuring the sprint block, I reduce its nested ifs to one sprinting condition. The condition is m_canSprint, the Sprint input, isGrounded and vertical > 0, combined with short-circuit &&. The Sprint input is therefore still only read when sprinting is allowed, as it is now. The field-of-view behaviour stays identical. When sprint is allowed, it lerps toward 80 while sprinting and toward 70 otherwise, at Time.deltaTime * 3.0f. When sprint is not allowed, the FOV is left untouched, exactly as before.

There is one new branch, an else for when m_canSprint is false, which resets m_sprintMultiplier to 1.0f. Without it, a player whose sprint is revoked mid-sprint would keep the doubled cap indefinitely. That same problem exists today with the shared field, and leaving it in the new field would keep that sprint state stuck. The FOV is not touched in that branch, which matches current behaviour.

The air cap stays as it is. It compares the horizontal magnitude against m_maxAirVelocity without any multiplier today, and neither boosts nor sprinting are meant to change it. In the air the sprint condition fails on isGrounded, so m_sprintMultiplier drops to 1.0 just as m_maxSpeedMultiplier did. On landing, it is recomputed on the first grounded frame.

Here are the outcomes under the new lines. With no boost (multiplier 1.0) and canSprint off, both caps are unchanged: 6 forward and 5 otherwise. With no boost and sprinting forward, the cap is 6 * 1.0 * 2.0, which is 12, the same as today. With a 1.2 boost and canSprint off, the caps are 7.2 and 6.0, also the same as today. The cases that change are the ones that were broken. A 1.2 boost while walking with sprint unlocked now gives 7.2 forward and 6.0 strafing, instead of 6 and 5. A 1.2 boost while sprinting gives 14.4 instead of 12. When HubSpeedBoost calls AlterMoveSpeed(1f), the outside factor returns to 1 and the caps return to the plain sprint-or-walk values.

No public signature changes. AlterMoveSpeed keeps its optional default of 1.0f, and canSprint, SetVelocity, SetMovement and playerAnim are untouched, so every existing caller compiles and behaves as before. I also correct the comments on m_maxSpeedMultiplier and on AlterMoveSpeed. The field is now only the outside modifier, and the method's effect now stacks with sprinting.

A test should set canSprint true and call AlterMoveSpeed(1.2f). It should then drive a grounded player forward for several frames without Sprint held and check that the horizontal speed settles near 7.2 rather than 6. With Sprint held, the speed should settle near 14.4. After AlterMoveSpeed(1f) it should settle near 6 again. A second case should turn canSprint off while Sprint is held and confirm that the forward cap falls back from 12 to 6 instead of staying doubled.

@@ -44,7 +44,9 @@
     [SerializeField]
     private float m_sprintSpeed = 2.0f; //the player's amount of momentum added to the normal walk speed when sprinting
 
-    private float m_maxSpeedMultiplier = 1.0f; //the current status of the cap on the player's movement speed
+    private float m_maxSpeedMultiplier = 1.0f; //the cap on the player's movement speed set by outside sources (e.g. speed boosts)
+
+    private float m_sprintMultiplier = 1.0f; //the cap on the player's movement speed from sprinting, stacked on top of outside sources
 
     [SerializeField]
     private float m_airSpeed = .1f; //the player's move speed while in the air
@@ -126,38 +128,33 @@
         //apply speed to player if vertical is true
         float currentSpeed = vertical >= 0 ? m_forwardSpeed : m_backwardSpeed;  //if vertical >= 0f, player is moving forward; if vertical < 0f, player is moving backward
 
+        //we're sprinting if we're allowed to, sprint is held, we're not in the air and we're moving forward
+        bool sprinting = m_canSprint && InputManager.GetInput(InputName.Sprint) && m_controller.isGrounded && vertical > 0;
+
         //if we're allowed to sprint
         if (m_canSprint)
         {
-            //if sprint is held and we're not in the air
-            if (InputManager.GetInput(InputName.Sprint) && m_controller.isGrounded)
-            {
-                //if we're moving forward
-                if(vertical > 0)
-                {
-                    //allow max speed to be amplified
-                    m_maxSpeedMultiplier = m_sprintSpeed;
-
-                    //alter field of view
-                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 80.0f, Time.deltaTime * 3.0f);
-                }
-                else
-                {
-                    //cancel max speed amplification
-                    m_maxSpeedMultiplier = 1.0f;
-
-                    //reduce fov
-                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 70.0f, Time.deltaTime * 3.0f);
-                }
+            if (sprinting)
+            {
+                //allow max speed to be amplified on top of any outside speed modifier
+                m_sprintMultiplier = m_sprintSpeed;
+
+                //alter field of view
+                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 80.0f, Time.deltaTime * 3.0f);
             }
             else //cancel for any other situation
             {
-                //cancel max speed amplification
-                m_maxSpeedMultiplier = 1.0f;
+                //cancel sprint amplification, leaving any outside speed modifier in place
+                m_sprintMultiplier = 1.0f;
 
                 //reduce fov
                 Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 70.0f, Time.deltaTime * 3.0f);
             }
+        }
+        else
+        {
+            //sprinting isn't available, so make sure no sprint amplification lingers
+            m_sprintMultiplier = 1.0f;
         }
 
         //create movement from horizontal and vertical directional input
@@ -188,6 +185,9 @@
         //add movement to cc's velocity
         m_velocity += movement;
 
+        //combine any outside speed modifier with the sprint amplification
+        float speedMultiplier = m_maxSpeedMultiplier * m_sprintMultiplier;
+
         //ensure velocity is at a maximum amount for the given movement
         if(m_inAir)
         {
@@ -202,14 +202,14 @@
         }
         else if(horizontal == 0 && vertical >= 0)
         {
-            if (m_velocity.magnitude > m_maxForwardVelocity * (m_maxSpeedMultiplier)) //modify max speed if we're sprinting
-            {
-                m_velocity = m_velocity.normalized * m_maxForwardVelocity * m_maxSpeedMultiplier;  //cap velocity if forward is the only movement key held and we're not in the air
-            }
-        }
-        else if (m_velocity.magnitude> m_maxDirectionalVelocity * m_maxSpeedMultiplier)
-        {
-            m_velocity = m_velocity.normalized * m_maxDirectionalVelocity * m_maxSpeedMultiplier;  //cap velocity otherwise and we're not in the air
+            if (m_velocity.magnitude > m_maxForwardVelocity * speedMultiplier) //modify max speed if we're sprinting or boosted
+            {
+                m_velocity = m_velocity.normalized * m_maxForwardVelocity * speedMultiplier;  //cap velocity if forward is the only movement key held and we're not in the air
+            }
+        }
+        else if (m_velocity.magnitude> m_maxDirectionalVelocity * speedMultiplier)
+        {
+            m_velocity = m_velocity.normalized * m_maxDirectionalVelocity * speedMultiplier;  //cap velocity otherwise and we're not in the air
         }
 
         //add vertical velocity and implement gravity
@@ -278,7 +278,7 @@
         m_velocity = velocity;
     }
 
-    //method used to alter movement speed overall based on outside source(s)
+    //method used to alter movement speed overall based on outside source(s); stacks with sprinting rather than being overwritten by it
     public void AlterMoveSpeed(float multiplier = 1.0f)
     {
         m_maxSpeedMultiplier = multiplier;
